When several schedule rows match the same grade, date and half, both lookups return whichever row SQLite happens to hand back first. Neither query sorts its rows. So a class change or holiday entered for one grade can lose to a school-wide entry for the same day. A whole-day change can also hide a change made for the exact half being asked about. The answer can even differ between runs. Lookups should be deterministic. An entry for the grade should win over an all-grade entry. For class changes, an entry for the requested half should win over a whole-day entry.

Both lookups select candidate rows with `(gradeId='...' or gradeId='')` and use the first row that qualifies. In `GetSchoolChangeClass` the loop over `ds.Tables[0].Rows` fills one model and breaks at once. In `GetSchoolVacationy` the loop breaks at the first row that passes the range and edge tests. Neither select has an order by, and the comments admit it: the order SQLite returns decides which row is used. In practice that is usually insertion order. But nothing guarantees it, and it is not a rule an administrator can reason about when entering a school-wide change and a grade-specific one for the same date.

The precedence that makes sense comes straight from what the rows mean. An empty gradeId means "every grade", so a row naming the grade is the more specific statement and should win. For class changes there is a second level of specificity. `change_half` 3 matches any `dateHalf`, while 1 or 2 matches only that half. So a row whose `change_half` equals `dateHalf` is more specific than a whole-day row. After those two keys, I still want a stable tie-break, and `id` is the natural column since both methods already read `dr["id"]`.

I could gather all the rows in C# and pick the best one by hand. But the lookups already push their filtering into SQL where they can. For class changes, a single order by gives the winner as row 0. For holidays the range test must stay in code, because start and end are text that `Convert.ToDateTime` parses under the current culture. That loop already takes the first passing row, so feeding it sorted rows is enough to apply the precedence there too. Sorting in SQL keeps both methods short and keeps the rule in one expression. I put the shared grade-first key in a private constant so both queries use the same wording.

The grade key is `case when gradeId='' then 1 else 0 end`: grade rows get 0 and come first. A NULL gradeId would fall into the else branch, but the where clause already excludes NULL, since `gradeId=''` is not true for it. For class changes the second key is `case when change_half =<dateHalf> then 0 else 1 end`, using the same `dateHalf.ToString()` text as the filter. I compute that text once so the filter and the sort cannot drift apart. When `dateHalf` is 3, the filter admits only `change_half` 3. Every row then scores 0 on the half key, and the order falls to grade and then id, which is what I want. The third key is `id`. If ids are stored as text, the order among exact ties is lexical rather than numeric. That is still deterministic, and ties at that level should be rare.

Here is one example. Take gradeId "g1", dateNow "2024-05-01" and dateHalf 1, with two change rows for that date. Row A has gradeId '', `change_half` 1 and id 5. Row B has gradeId 'g1', `change_half` 3 and id 7. Today both pass the filter and the result is whichever SQLite yields first. With the new order B sorts first because it names the grade, so B is returned. The grade key outranks the half key on purpose: a grade's own whole-day arrangement should not be overridden by a school-wide half-day one. Within one grade, rows C (g1, half 3, id 2) and D (g1, half 1, id 9) both match dateHalf 1. D is returned because its half matches exactly, even though its id sorts later.

Here is a holiday example. A school-wide holiday runs from 2024-05-01 to 2024-05-03 with id 3. A g1 holiday covers 2024-05-02 only, from `start_half` 2, with id 8 and an empty end. For dateNow 2024-05-02 and dateHalf 2, both rows pass. The g1 row now sorts first and is returned, with its end filled in from start. For dateHalf 1 the g1 row hits the start-edge skip (start equals the day, `start_half` 2, `dateHalf` 1). The loop continues, and the school-wide row is returned. So the edge logic is untouched, and precedence only chooses among rows that really cover the half.

While I am in both methods, the eleven-line block that copies a `DataRow` into a `SchoolSchedule` is duplicated verbatim. With the class-change loop reduced to reading row 0, I move that copy into one private static helper that both paths call. It keeps exactly the same conversions: `ToString` for text columns and `Convert.ToInt32` for the three half columns. A database NULL in those columns still throws as before, and the comment about that moves with the code into the helper.

The holiday loop still fills a missing end from start by writing into the in-memory row before the range test. The helper reads `dr["end"]` and `dr["end_half"]` after that, so the returned model still carries the filled values. I leave that block and its comment as they are. I also keep the range and edge checks inline and unchanged. Folding them into a helper that converts every half column up front would make rows that fail the range test throw on a NULL `end_half`, which they do not today.

Nothing changes in what either method accepts or returns, in type or null-ness. The callers construct `SchoolScheduleService` and call `GetSchoolChangeClass` and `GetSchoolVacationy` with a grade, a date string and a half value, and they still receive a `SchoolSchedule` or null. The only observable difference is which row is returned when more than one qualifies, and that is the point. When exactly one row qualifies, the result is identical. When none does, it is still null.

Several comments become false and need mending. The file header says both lookups return the first matching row. It now has to describe the precedence. The class-change comment says the order SQLite returns decides the row, and the holiday comment says the loop stops at the first row in SQLite's order. Both get replaced with the sorted order. I also add a short comment above the class-change query explaining the three sort keys.

The table is only read here, and `ClearSchoolSchedule` is untouched. No stored format or column changes, and the sync code that fills the table does not need to know about the ordering.

A test should seed an in-memory table and pin down the precedence. First, an all-grade row and a grade row on the same change_date with compatible halves must return the grade row, whichever was inserted first. Second, within one grade, dateHalf 1 must pick the half-1 row over a half-3 row, and dateHalf 2 must pick the half-3 row when no half-2 row exists. Third, two overlapping holidays, one per scope, must return the grade one. Finally, the start-edge afternoon case must still fall through to the school-wide holiday for dateHalf 1.

I should also check one more case: rows inserted in reverse order must give the same results. That proves the answer no longer depends on storage order. Another check is a grade id containing a quote. It confirms the escaped text still works with the order by appended after the where clause.

@@ -3,8 +3,10 @@
  * under a class-change entry or a holiday entry for a grade. Rows with an empty gradeId apply to
  * every grade. Class-change rows are found by an exact match on change_date. Holiday rows are
  * those with a start and an empty change_date; the code compares their dates and checks the half
- * value at each end of the range. Both lookups return the first matching row as a SchoolSchedule,
- * or null when none matches.
+ * value at each end of the range. Both lookups return one matching row as a SchoolSchedule, or
+ * null when none matches. When several rows match, a row for the grade wins over a row for all
+ * grades; for class changes a row for the asked half then wins over a whole-day row (half 3), and
+ * remaining ties are settled by id.
  */
 using System;
 using System.Data;
@@ -22,6 +24,12 @@
         private string tableName = "eas_school_schedule";
 
         /// <summary>
+        /// 排序：本年级记录优先于全校记录
+        /// </summary>
+        // Sort key that puts rows for a specific grade before rows for all grades (gradeId '').
+        private const string GradeFirstOrder = "case when gradeId='' then 1 else 0 end";
+
+        /// <summary>
         /// 获取临时调课记录
         /// </summary>
         /// <param name="sqliteHelper"></param>
@@ -35,30 +43,17 @@
             // the dateNow text and change_half is 3 or equals dateHalf. For example, dateHalf 1
             // matches change_half 1 or 3, but not 2. dateNow must use the same text format as the
             // stored change_date, because the comparison is by string.
-            DataSet ds = sqliteHelper.ExecDataSet(conn, tableName, "select * from eas_school_schedule where (gradeId='" + EscapeSql(gradeId) + "' or gradeId='') and change_date='" + EscapeSql(dateNow) + "' and (change_half =3 or change_half =" + dateHalf.ToString() + ");");
+            // The order by puts rows for this grade first, then rows whose change_half equals
+            // dateHalf before whole-day rows, then sorts by id, so the pick never depends on the
+            // order SQLite happens to return.
+            string halfText = dateHalf.ToString();
+            DataSet ds = sqliteHelper.ExecDataSet(conn, tableName, "select * from eas_school_schedule where (gradeId='" + EscapeSql(gradeId) + "' or gradeId='') and change_date='" + EscapeSql(dateNow) + "' and (change_half =3 or change_half =" + halfText + ") order by " + GradeFirstOrder + ", case when change_half =" + halfText + " then 0 else 1 end, id;");
             if (ds != null && ds.Tables.Count > 0 && ds.Tables[0].Rows.Count > 0)
             {
-                // Only one row is used: the loop breaks after filling the model. The query has no
-                // order by, so when several rows match, the order SQLite returns decides which one
-                // is used.
-                model = new SchoolSchedule();
-                foreach (DataRow dr in ds.Tables[0].Rows)
-                {
-                    model.ID = dr["id"].ToString();
-                    model.gradeId = dr["gradeId"].ToString();
-                    model.schoolId = dr["schoolId"].ToString();
-                    model.start = dr["start"].ToString();
-                    // start_half, end_half and change_half must hold integers; Convert.ToInt32
-                    // throws on a database NULL.
-                    model.start_half = Convert.ToInt32(dr["start_half"]);
-                    model.end = dr["end"].ToString();
-                    model.end_half = Convert.ToInt32(dr["end_half"]);
-                    model.change_course = dr["change_course"].ToString();
-                    model.change_date = dr["change_date"].ToString();
-                    model.change_half = Convert.ToInt32(dr["change_half"]);
-                    model.remark = dr["remark"].ToString();
-                    break;
-                }
+                // Only the first row after sorting is used. For example, a grade row with
+                // change_half 3 and an all-grade row with change_half 1 both match dateHalf 1;
+                // the grade row is returned.
+                model = ReadSchedule(ds.Tables[0].Rows[0]);
             }
             return model;
         }
@@ -77,8 +72,10 @@
             SchoolSchedule model = null;
             // Candidate holidays are rows for this grade or all grades with a non-empty start and
             // an empty change_date. The range test happens in code below, because start and end
-            // are stored as text.
-            DataSet ds = sqliteHelper.ExecDataSet(conn, tableName, "select * from eas_school_schedule where (gradeId='" + EscapeSql(gradeId) + "' or gradeId='') and start != '' and change_date = '';");
+            // are stored as text. Rows for this grade come back before rows for all grades, then
+            // by id, so the first holiday that passes the tests below is chosen the same way on
+            // every call.
+            DataSet ds = sqliteHelper.ExecDataSet(conn, tableName, "select * from eas_school_schedule where (gradeId='" + EscapeSql(gradeId) + "' or gradeId='') and start != '' and change_date = '' order by " + GradeFirstOrder + ", id;");
             if (ds != null && ds.Tables.Count > 0 && ds.Tables[0].Rows.Count > 0)
             {
                 // dateNow must parse with Convert.ToDateTime under the current culture, or a
@@ -110,20 +107,10 @@
                         {
                             continue;
                         }
-                        model = new SchoolSchedule();
-                        model.ID = dr["id"].ToString();
-                        model.gradeId = dr["gradeId"].ToString();
-                        model.schoolId = dr["schoolId"].ToString();
-                        model.start = dr["start"].ToString();
-                        model.start_half = Convert.ToInt32(dr["start_half"]);
-                        model.end = dr["end"].ToString();
-                        model.end_half = Convert.ToInt32(dr["end_half"]);
-                        model.change_course = dr["change_course"].ToString();
-                        model.change_date = dr["change_date"].ToString();
-                        model.change_half = Convert.ToInt32(dr["change_half"]);
-                        model.remark = dr["remark"].ToString();
-                        // Stops at the first row that passes every test, in the order SQLite
-                        // returned the rows.
+                        model = ReadSchedule(dr);
+                        // Stops at the first row that passes every test. Rows for this grade are
+                        // sorted before rows for all grades, so an overlapping grade holiday wins
+                        // over a school-wide one.
                         break;
                     }
                 }
@@ -152,5 +139,29 @@
             // that apply to all grades.
             return value == null ? "" : value.Replace("'", "''");
         }
+
+        /// <summary>
+        /// 将数据行转换为日程记录
+        /// </summary>
+        /// <param name="dr"></param>
+        /// <returns></returns>
+        private static SchoolSchedule ReadSchedule(DataRow dr)
+        {
+            SchoolSchedule model = new SchoolSchedule();
+            model.ID = dr["id"].ToString();
+            model.gradeId = dr["gradeId"].ToString();
+            model.schoolId = dr["schoolId"].ToString();
+            model.start = dr["start"].ToString();
+            // start_half, end_half and change_half must hold integers; Convert.ToInt32 throws on
+            // a database NULL.
+            model.start_half = Convert.ToInt32(dr["start_half"]);
+            model.end = dr["end"].ToString();
+            model.end_half = Convert.ToInt32(dr["end_half"]);
+            model.change_course = dr["change_course"].ToString();
+            model.change_date = dr["change_date"].ToString();
+            model.change_half = Convert.ToInt32(dr["change_half"]);
+            model.remark = dr["remark"].ToString();
+            return model;
+        }
     }
 }
